The harness tests repeat the same setup and assertions almost word for word. Five tests open by wearing the harness and taking the carabiner. Two compute the hand offset that puts the clip on a target. Two toggle the line lock with a raw chest-pad vector. Two check that the rope holds within 0.02. Two compare vectors within 0.001, and those checks give no detail when they fail. Three build the world and player by hand. I want this shared setup and these checks in one place, so each test reads as its scenario, with no check dropped or loosened.

The test class drives the harness through a fixed sequence of steps, and many tests open those steps the same way. The thrown-clip tests, the two let-go tests and the timeout test all begin with `Wear();` followed by `player.TakeCarabiner(host.Right, harness);`. Two tests need the held clip to sit on a chosen point. Each writes out `host.Right.transform.position + target - harness.Carabiner.ClipPoint.position` as the reach target. The lock test presses `player.ChestPad(new Vector2(-1f, 0f))` twice, and a comment has to explain that left on the pad toggles the lock. Those pairs are the core of the cycle, and each copy is another place for the arithmetic or the vector to drift.

The assertions repeat too. `Assert.True(Vector3.Distance(a, b) < 0.001f)` appears for the chest point position and again for the held grip. When it fails, xunit only reports that false was not true. It does not say which vector was off or by how much. The rope-holds check `ChestToClip <= x + 0.02f` appears with `harness.LockedLength` in the fall test and with `held` in the relock test. `Assert.Equal(ChestToClip, harness.LockedLength, 2)` appears in the clip test and in the pay-out test.

The start of the world is duplicated as well. `Wear` itself calls `World.Start()` and `new Player(host)`. The back-slot test repeats those two lines because it spawns the harness loose. The refusal test repeats them because it has to change the slot type before wearing.

My plan is small private helpers next to `Wear`, `Attach` and `ChestToClip`, in the style those members already use:
- `StartWorld` sets `host` and `player`, and `Wear` calls it before `player.WearHarness()`.
- `Hold` wears the harness and takes the carabiner into the right hand.
- `MoveClipTo(Vector3 target)` does the hand-offset reach.
- `ToggleLock` presses left on the chest pad.
- `AssertRopeHolds(float length)` and `AssertLengthMatchesSpan` cover the two rope checks.
- `AssertNear` covers the vector comparison.

All of these are private to the test class, so nothing outside it depends on the names.

`Hold` does one thing beyond the inline pair: it asserts the state is `HarnessState.Placing` after the take. The carabiner test already establishes that taking the carabiner gives Placing. It checks this after one extra reach, and reaching does not release the trigger. Putting the assert in `Hold` pins the precondition in every test that uses it. Today a take that silently failed would only show up as a confusing later failure, for example a wrong state after a throw. With the assert, it fails at the cause. This tightens the tests and loosens nothing.

`AssertNear` keeps the same condition, `Vector3.Distance(expected, actual) < 0.001f`. It adds a message with both vectors and the distance, using the `Assert.True(bool, string)` overload that xunit provides. The pass and fail cases are unchanged. Only the failure output is more useful.

I do not fold everything into `Hold`. The carabiner test must read `Gate.localRotation` between wearing and taking, because it compares the docked rotation with the open one. So it keeps `Wear()` and its own `TakeCarabiner` call. The length-limit test sets `MrZippyPlugin.MaximumLength.Value` between wearing and taking. Moving that setting after the take would probably make no difference, since the limit probably applies at clip time, but I am not going to reorder a test to save one line. It keeps `Wear()` as well. In the fall test, the second world is started with only `host = World.Start()` and no new `Player`. That half checks that a world with no harness falls freely, and constructing a player there might have effects I would have to check first. I leave it exactly as written and use `StartWorld` only where the test already creates the player right after.

`MoveClipTo` evaluates the same expression as the inline reach, at the same moment, because the reach happens inside the helper. Suppose the right hand is at (0.3, 1.2, 0.4), the clip point at (0.3, 1.1, 0.5) and the grab point at (0, 1.5, 0.8). The old line reaches to (0.3, 1.2, 0.4) + (0, 1.5, 0.8) − (0.3, 1.1, 0.5) = (0, 1.6, 0.7). The helper computes the same sum and reaches to the same point. In the thrown test, `start` is still computed first as the grab point plus (0, −0.45, −0.45) and then passed in, so that case is identical too. The comment about shifting the hand by the clip-to-grab gap now describes the helper. At the call site it becomes a shorter note that the clip lands on the volume while still held.

The rope helpers are straight substitutions. `AssertRopeHolds(harness.LockedLength)` in the fall test checks `ChestToClip <= harness.LockedLength + 0.02f`, the same as before. With a locked length of 1.2, a span of 1.21 passes and a span of 1.23 fails, in both versions. In the relock test, `AssertRopeHolds(held)` keeps the bound on the value captured at relock, not on a later `LockedLength`. That matters because the test asserts separately that `LockedLength` stays at `held` to two places. `AssertLengthMatchesSpan` keeps the two-decimal precision argument, so a span of 1.234 against a locked length of 1.236 still fails at two decimal places, exactly as it did. The comment above the clip test's check, about the span at the moment of clipping, stays where it is.

The comment on the lock test currently explains that left on the chest pad toggles the lock. That explanation moves to the doc comment on `ToggleLock`. The test comment is then shortened to the scenario: the first toggle unlocks so the fall pays out more than 0.3 in 0.4 s, and the second locks again. It has to stay accurate, because `ToggleLock` presses the same `new Vector2(-1f, 0f)`. The detach test's up press happens only once, so I leave it inline.

The length-limit test computes `PlayerHarnessPoint.Instance.Position + new Vector3(0f, 0.03f, 0f)` twice. The first copy moves the grab point and the second is the clip target. The intent is that the clip goes exactly where the grab point was put. The chest point is placed as a fixed offset from the head, and taking the carabiner moves a hand, not the head. So the two readings probably agree today. A single `tooClose` local makes the target exactly the grab point by construction and removes the second copy. The 3 cm offset and the comment explaining it against the 5 cm minimum stay unchanged.

The header comment says tests start with `Wear` or with `Attach`. Once several tests start with `Hold`, that is no longer true. I extend it to name `Hold` as the third entry point and to say it also takes the carabiner into the right hand, so the file's opening description stays accurate.

Edge cases are mostly about order of operations. `Hold` runs `Wear`, then the take, then the Placing assert. That is the same order the five tests run today, with one extra assertion and no extra simulation time. No `host.Run` is added anywhere, so timing-sensitive tests such as the 1.85 s and 2.05 s flight-timeout bounds see the same elapsed time. The 0.5 s plus 1.5 s docking window in the wall test is also unaffected. `StartWorld` in the refusal test still runs before `host.BackSlot.Type` is changed, so the slot is still Standard when `WearHarness` is called.

Nothing outside the test class should notice. The helpers are private, and the test method names, which are the xunit identities, stay the same. Every existing assertion is kept, either inline or inside a helper that performs the identical comparison. The only behavioural difference is the added Placing check in `Hold` and the richer failure text from `AssertNear`. Both make failures earlier or clearer and do not make any test easier to pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the harness through its rope cycle: worn at the back slot, carabiner taken from its dock,
  * clipped to a grab volume, thrown, reeled back, and the line locked or paid out from the chest
- * pad. Tests start with Wear, which starts the world and puts the harness on, or with Attach,
- * which also has World.Attach clip it on so the state is Attached. They then act through Player
+ * pad. Tests start with Wear, which starts the world and puts the harness on, with Hold, which
+ * also takes the carabiner into the right hand, or with Attach, which also has World.Attach clip
+ * it on so the state is Attached. They then act through Player
  * calls and advance time with host.Run, checking harness.State, LineLocked and LockedLength.
  * ChestToClip is the live rope span used to check LockedLength.
  */
@@ -20,11 +21,30 @@
         private Player player;
         private ZippyHarness harness;
 
-        private void Wear()
+        /// <summary>
+        /// Starts a fresh world with a player in it and nothing worn.
+        /// </summary>
+        private void StartWorld()
         {
             host = World.Start();
             player = new Player(host);
+        }
+
+        private void Wear()
+        {
+            StartWorld();
             harness = player.WearHarness();
+        }
+
+        /// <summary>
+        /// Wears the harness and takes the docked carabiner into the right hand, which must leave
+        /// the harness Placing.
+        /// </summary>
+        private void Hold()
+        {
+            Wear();
+            player.TakeCarabiner(host.Right, harness);
+            Assert.Equal(HarnessState.Placing, harness.State);
         }
 
         private void Attach()
@@ -39,11 +59,49 @@
         /// </summary>
         private float ChestToClip { get { return Vector3.Distance(harness.TetherOrigin, harness.Carabiner.ClipPoint.position); } }
 
+        /// <summary>
+        /// Shifts the right hand by the gap between the clip point and the target, so the held
+        /// clip lands on the target without letting go.
+        /// </summary>
+        private void MoveClipTo(Vector3 target)
+        {
+            player.Reach(host.Right, host.Right.transform.position + target - harness.Carabiner.ClipPoint.position);
+        }
+
+        /// <summary>
+        /// Left on the chest pad toggles the line lock.
+        /// </summary>
+        private void ToggleLock()
+        {
+            player.ChestPad(new Vector2(-1f, 0f));
+        }
+
+        /// <summary>
+        /// The rope span must stay within 0.02 of the given length.
+        /// </summary>
+        private void AssertRopeHolds(float length)
+        {
+            Assert.True(ChestToClip <= length + 0.02f);
+        }
+
+        /// <summary>
+        /// LockedLength must equal the current rope span to two decimal places.
+        /// </summary>
+        private void AssertLengthMatchesSpan()
+        {
+            Assert.Equal(ChestToClip, harness.LockedLength, 2);
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.001f, "expected " + expected + " but was " + actual + ", " + distance + " apart");
+        }
+
         [Fact]
         public void ReleasedAtTheBackSlotTheHarnessIsWornWithItsChestPointAndNativeSlots()
         {
-            host = World.Start();
-            player = new Player(host);
+            StartWorld();
             // Spawned loose instead of through Wear, so this test covers picking the harness up
             // and releasing it at the back slot.
             harness = Items.Spawn<ZippyHarness>(ZippyHarness.ItemId, new Vector3(0.3f, 0.15f, 0.45f));
@@ -61,7 +119,7 @@
             // The chest point's expected spot is a fixed offset from the head, turned by the
             // point's FrameRotation.
             Vector3 expected = host.Head.position + point.FrameRotation * new Vector3(0.001974964f, -0.4597312f, 0.1787724f);
-            Assert.True(Vector3.Distance(expected, point.transform.position) < 0.001f);
+            AssertNear(expected, point.transform.position);
             Assert.Equal("LOCKED", point.Display.LineLabel.text);
             // Wearing adds one huge and two large native backpack slots, all registered with the
             // body's quickbelt slots; the first takes Massive items.
@@ -83,18 +141,16 @@
             player.Reach(host.Right, host.Right.transform.position + new Vector3(0.1f, 0.2f, 0.1f));
 
             Assert.Equal(HarnessState.Placing, harness.State);
-            Assert.True(Vector3.Distance(host.Right.transform.position, harness.Carabiner.HeldGrip.position) < 0.001f);
+            AssertNear(host.Right.transform.position, harness.Carabiner.HeldGrip.position);
             Assert.True(Quaternion.Angle(closed * Quaternion.Euler(0f, 0f, 30f), harness.Carabiner.Gate.localRotation) < 0.1f);
         }
 
         [Fact]
         public void LettingGoInAGrabVolumeClipsOnLockedAtThatLength()
         {
-            Wear();
-            player.TakeCarabiner(host.Right, harness);
-            // Shifts the hand by the gap between the clip point and the grab point, so the clip
-            // lands right on the grab volume.
-            player.Reach(host.Right, host.Right.transform.position + host.GrabPoint.transform.position - harness.Carabiner.ClipPoint.position);
+            Hold();
+            // The clip lands right on the grab volume while still held.
+            MoveClipTo(host.GrabPoint.transform.position);
             Assert.True(harness.Carabiner.ReadyToAttach);
             player.Press(host.Right, c => c.Trigger = false);
 
@@ -102,14 +158,13 @@
             Assert.True(harness.LineLocked);
             // LockedLength must equal the rope span at the moment of clipping, to two decimal
             // places.
-            Assert.Equal(ChestToClip, harness.LockedLength, 2);
+            AssertLengthMatchesSpan();
         }
 
         [Fact]
         public void LettingGoSlowlyOutsideAnyVolumeReelsTheClipBack()
         {
-            Wear();
-            player.TakeCarabiner(host.Right, harness);
+            Hold();
             player.Reach(host.Right, host.Right.transform.position + new Vector3(0f, 0.3f, 0.2f));
             // Released away from any grab volume without a throw, the clip goes to Returning, not
             // Flying.
@@ -120,12 +175,11 @@
         [Fact]
         public void AThrownClipAttachesToTheGrabVolumeItMeets()
         {
-            Wear();
-            player.TakeCarabiner(host.Right, harness);
+            Hold();
             // The clip starts 0.45 below and 0.45 behind the grab point, and the throw carries it
             // up and forward into the volume.
             Vector3 start = host.GrabPoint.transform.position + new Vector3(0f, -0.45f, -0.45f);
-            player.Reach(host.Right, host.Right.transform.position + start - harness.Carabiner.ClipPoint.position);
+            MoveClipTo(start);
             player.Throw(host.Right, new Vector3(0f, 3.2f, 3f));
             host.Run(0.3f);
             Assert.Equal(HarnessState.Attached, harness.State);
@@ -134,8 +188,7 @@
         [Fact]
         public void AClipThrownIntoABareWallReelsBackAndDocks()
         {
-            Wear();
-            player.TakeCarabiner(host.Right, harness);
+            Hold();
             player.Throw(host.Right, new Vector3(1.5f, 1f, 3f));
             Assert.Equal(HarnessState.Flying, harness.State);
             // After 0.5 s the clip must have hit the wall and stopped flying; after 1.5 s more it
@@ -149,8 +202,7 @@
         [Fact]
         public void AClipThrownAtNothingReelsBackAtTheTimeout()
         {
-            Wear();
-            player.TakeCarabiner(host.Right, harness);
+            Hold();
             // Thrown up and back with nothing to hit, the clip is still Flying at 1.85 s and
             // Returning by 2.05 s, so the flight timeout falls between the two.
             player.Throw(host.Right, new Vector3(0f, 9f, -1f));
@@ -170,7 +222,7 @@
             host.Floor.SetActive(false);
             host.Run(2f);
             Assert.Equal(HarnessState.Attached, harness.State);
-            Assert.True(ChestToClip <= harness.LockedLength + 0.02f);
+            AssertRopeHolds(harness.LockedLength);
             Assert.True(host.Rig.transform.position.y > start - 0.5f);
 
             // In a fresh world with no harness attached, the same fall drops more than 5 in 2 s,
@@ -186,22 +238,21 @@
         {
             Attach();
             float locked = harness.LockedLength;
-            // Left on the chest pad toggles the lock. The first press unlocks, so falling
-            // lengthens the rope by over 0.3 in 0.4 s with LockedLength following the span; the
-            // second press locks it again.
-            player.ChestPad(new Vector2(-1f, 0f));
+            // The first toggle unlocks, so falling lengthens the rope by over 0.3 in 0.4 s with
+            // LockedLength following the span; the second toggle locks it again.
+            ToggleLock();
             Assert.False(harness.LineLocked);
             host.Floor.SetActive(false);
             host.Run(0.4f);
             Assert.True(harness.LockedLength > locked + 0.3f);
-            Assert.Equal(ChestToClip, harness.LockedLength, 2);
-            player.ChestPad(new Vector2(-1f, 0f));
+            AssertLengthMatchesSpan();
+            ToggleLock();
             Assert.True(harness.LineLocked);
             float held = harness.LockedLength;
             host.Run(1f);
             // Once locked again, the length must stay put through another second of falling.
             Assert.Equal(held, harness.LockedLength, 2);
-            Assert.True(ChestToClip <= held + 0.02f);
+            AssertRopeHolds(held);
         }
 
         [Fact]
@@ -233,17 +284,17 @@
             MrZippyPlugin.MaximumLength.Value = 30f;
             // The grab point is moved to 3 cm above the chest point, under the 5 cm minimum, so
             // clipping must fail even with a 30 limit.
-            host.GrabPoint.transform.position = PlayerHarnessPoint.Instance.Position + new Vector3(0f, 0.03f, 0f);
+            Vector3 tooClose = PlayerHarnessPoint.Instance.Position + new Vector3(0f, 0.03f, 0f);
+            host.GrabPoint.transform.position = tooClose;
             player.TakeCarabiner(host.Right, harness);
-            player.ClipOnto(host.Right, harness, PlayerHarnessPoint.Instance.Position + new Vector3(0f, 0.03f, 0f));
+            player.ClipOnto(host.Right, harness, tooClose);
             Assert.NotEqual(HarnessState.Attached, harness.State);
         }
 
         [Fact]
         public void TheHarnessRefusesASlotThatIsNotABackpackSlot()
         {
-            host = World.Start();
-            player = new Player(host);
+            StartWorld();
             // A Standard-type back slot must be refused, leaving the harness in no slot and not
             // player-carried.
             host.BackSlot.Type = FVRQuickBeltSlot.QuickbeltSlotType.Standard;
